The picture-dragging step of this automated test is harder to follow than the work it does. It tracks a "walk complete" flag that is only ever set to false, yet both branches of the drag test it, so a reader has to work out that it never matters. The finished-drag bookkeeping also has a redundant check under a misleading comment. Simplify the drag logic so that it shows only the state that really changes, and keep the comments truthful. The sequence of clicks, pointer moves and releases must stay exactly as it is in both test modes.

The drag is spread over frames, so its progress has to live in fields. Two of those carry real information: `_switchDragCatDog`, the phase, and `_mousePressed`, which says whether the button is down on the picture. The third, `_walkComplete`, carries none. It starts as false, the reset in state 2 sets it to false, and the drag itself sets it to false both after the press and after the walk ends. It is private, and no assignment ever gives it true.

Even so, both branches of phase 1 test it. The first asks for `_mousePressed == false` and `_walkComplete == false`, the second for `_mousePressed == true` and `_walkComplete == false`. On paper that leaves a third outcome, a completed walk, in which neither branch runs and the drag stands still. Anyone reading the method has to trace the field to learn that this cannot happen. Since the second half of each condition always holds, the choice depends on `_mousePressed` alone.

Two frames show that the behaviour holds. Suppose phase 1 is entered with `_mousePressed` false. Today the first condition is true, `ClickOnSprite` supplies `_beginPoint`, and `_mousePressed` becomes true; with a plain `!_mousePressed` test the same call and the same assignment happen. On the next frame `_mousePressed` is true. Today the first condition fails, the second succeeds and `WalkToPoint` is called with 25; in the simpler form the `else if` calls it with the same arguments. If it returns false, nothing else happens in either form, and the following frame walks again.

When `WalkToPoint` returns true, the order of the remaining steps matters and I keep it: `_mousePressed` goes back to false, then the button is released, then the phase returns to 0. If the release were to throw, the fields would be left exactly as they are today. The walk can move into the `else if` condition because that branch holds nothing besides the walk, and a false result has no other work attached to it. This also takes out a level of nesting, along with the extra braces around the body of the case.

The bookkeeping after a finished drag has a smaller redundancy. It checks that `_incorrectCatDogPictureDone` is false before setting it to true, but setting it again when it is already true changes nothing. In `PassEachPhoneme` the first finished drag turns false into true under both forms, and a second finished drag leaves it true under both. In `Normal` the mode check fails and the field is untouched. So the mode check is the only one needed. The comment above it talks about the flag being already set, which is the opposite of the case the code handles, so I replace it with one that says what is being recorded.

I did consider giving `_walkComplete` a real meaning, by setting it to true when the walk ends and releasing the button on a later frame. That would delay the release by a frame and change the timing of the automation, which a clean-up must not do. Merging the phase and the mouse flag into one three-valued state is another option, but it would mean rewriting the phase 0 handling and the field's description for little gain, since the two remaining fields already read clearly.

Once the field goes, two other places have to follow. The reset in state 2 needs only `_mousePressed` and `_switchDragCatDog`, which still put the drag back at its beginning. The description at the top speaks of mouse flags in the plural; only one is left, so it should say so.

This class is itself an automated test, so the useful check is to run both of its modes. `Normal` should still complete its drag, and `PassEachPhoneme` should still finish one drag, record it, and go on to a second, probably with the other picture. The thing to watch is that each drag makes one press, repeated walks until the target is reached, and one release.

@@ -3,7 +3,7 @@
  * picture onto the speech bubble. PassEachPhoneme first drags the dog picture and then the cat.
  * SetFlow records the states each mode is expected to visit; VerifyFlow checks each visit at
  * interaction 0 of states 1 and 2, and VerifyFlowAtEnd gives the result posted at interaction 7 of
- * state 1. DragCatOrDogImage spreads a drag over several frames, keeping its phase and mouse flags
+ * state 1. DragCatOrDogImage spreads a drag over several frames, keeping its phase and mouse flag
  * in fields between calls.
  */
 namespace Imagine.Activities.Test_IntroductionToPointsAndReasons
@@ -56,7 +56,6 @@
         private Point _beginPoint;
         private Point _endPoint;
         private Boolean _mousePressed = false;
-        private bool _walkComplete = false;
         /// <summary>
         /// Drag phase: 0 looks up the target point, 1 presses on the picture and walks the pointer.
         /// </summary>
@@ -174,7 +173,6 @@
 
                         // set state
                         _mousePressed = false;
-                        _walkComplete = false;
                         _switchDragCatDog = 0;
                         break;
                     case 2:
@@ -254,28 +252,21 @@
                     break;
 
                 case 1:
+                    if (!_mousePressed)
                     {
-                        if ((_mousePressed == false) && (_walkComplete == false))
-                        {
-                            _beginPoint = _automation.Controller.ClickOnSprite(catDogSprite, true, 0, 0, 0, 10, null);
-                            _mousePressed = true;
-                            _walkComplete = false;
-                        }
-                        else if ((_mousePressed == true) && (_walkComplete == false))
-                        {
-                            if (_automation.Controller.WalkToPoint(ref _beginPoint, _endPoint, 25, true))
-                            {
-                                _walkComplete = false;
-                                _mousePressed = false;
-                                _automation.Controller.ReleaseMouseButton(0, true);
-                                _switchDragCatDog = 0;
-
-                                // if already set - Incorrect picture has been set
-                                if (_incorrectCatDogPictureDone == false && _automation.TestMode == TestModes.PassEachPhoneme)
-                                {
-                                    _incorrectCatDogPictureDone = true;
-                                }
-                            }
+                        _beginPoint = _automation.Controller.ClickOnSprite(catDogSprite, true, 0, 0, 0, 10, null);
+                        _mousePressed = true;
+                    }
+                    else if (_automation.Controller.WalkToPoint(ref _beginPoint, _endPoint, 25, true))
+                    {
+                        _mousePressed = false;
+                        _automation.Controller.ReleaseMouseButton(0, true);
+                        _switchDragCatDog = 0;
+
+                        // The first finished drag in PassEachPhoneme is the incorrect picture
+                        if (_automation.TestMode == TestModes.PassEachPhoneme)
+                        {
+                            _incorrectCatDogPictureDone = true;
                         }
                     }
                     break;
